Every tutorial text method types its own step number by hand, as a bare 8 for food or 10 for the locked door, and a comment explains which step the number means. Nothing ties those numbers to StepId, so a mistyped or copied number silently shows another step's hint. The saved "played" keys are also assembled separately in three places. Make StepId the only source of the number for both the texts and the saved keys. Players must see exactly the same hints, and existing saved tutorial progress must keep working.

The tutorial texts come from localization keys of the form prefix, step number, dot, fragment number. Thirteen methods build such keys, and each starts by gluing a literal onto I18N_STEP_PREFIX: 8 in the food text, 9 in the weight text, 10 in the door text, 0 in the low-health text, and so on. The step number therefore exists once in StepId and a second time as a bare integer in each text method.

The comments give the awkwardness away. Most of those methods open their summary by saying that the number is some member's enum value, because the code alone does not tell a reader what 12 or 6 refers to. A comment that has to translate a literal into a name is a sign that the name belongs in the code.

The practical risk is a silent one. If someone adds a step by copying the world map method and forgets to change the 12, it still compiles and still opens a window, only with the world map text in it. The same goes for a typo in an existing method. The compiler cannot help, because any integer is a valid piece of a string.

The saved keys have a milder form of the same problem. Awake, CleanPlayed and AddPlayed each concatenate the prefix with the step cast to int. Those three do use the enum, so they are right today, but they must agree with each other exactly: a key written in one form and looked up in another means a hint that comes back every session, or one that a reset fails to clear.

I want two small private helpers. GetStepKey takes a StepId and returns the prefix followed by the number, which is exactly the saved key. GetStepText takes a StepId and a fragment index, appends a dot and the index to that key, and asks LanguageManager for the value. The text methods then say StepId.FOOD or StepId.INTRO and never mention a number for the step, while the three saved-key sites call GetStepKey.

The smallest alternative is to keep each local prefix variable and replace the literal with a cast, such as (int)StepId.FOOD. That removes the magic numbers, but it leaves thirteen copies of the concatenation and the two naming habits that exist now, I18N_MAIN_PREFIX in some methods and s in others. Moving the lookup itself into one method costs little more and makes every line that fetches text shorter.

A larger alternative is a table that describes each step's fragments and bindings, with one generic method assembling them all. I decide against it. The layouts really differ: the intro lists four movement bindings in parentheses, the item text chooses a fragment by bag size and also makes the bag flash, and the weapon text adds a fragment only for a RangedWeapon. A table would need special cases for most of them and would read worse than the plain concatenations.

I also think about a helper for the key-binding calls, since InputValue.GetKeyBindingsTranslated recurs in many of these methods. I leave those calls alone. They carry no step number, so they are outside this problem, and two of them take their value from the active action bar instead of from InputGameAction, so a single helper would not cover them all anyway.

Take the food hint with substep 1. Today the local prefix is "tutorial.step." plus 8 plus ".", and adding 2 gives "tutorial.step.8.2". With the new lines, GetStepKey(StepId.FOOD) gives "tutorial.step.8", and GetStepText appends "." and 2, which is again "tutorial.step.8.2". Substep 0 still asks for fragments 0 and 1 with the inventory binding between them, and any other substep still returns an empty string.

For the saved side, take GRAB_ITEM, whose number is 1. AddPlayed writes "tutorial.step.1" today and writes the same string through GetStepKey, with the same stored value, the step number. Awake and CleanPlayed look up that same string. Progress saved before the change is therefore recognised after it, and no conversion of stored data is needed. The saved key must not end in a dot, which is why the dot belongs to GetStepText and not to GetStepKey.

There are a few details to hold on to while rewriting. The low-health step is number 0, which is a perfectly ordinary value here: its fragments stay "tutorial.step.0.0" and "tutorial.step.0.1". In the door text the fragment index runs one ahead of the substep for substeps 1 to 4, and substep 5 uses fragments 6 and 7, so I carry those indices over unchanged. The order of the concatenations stays too, since the hints are sentences pieced together in a fixed order.

Both helpers can be static. They touch only the static prefix and the LanguageManager singleton, and CleanPlayed is itself static, so GetStepKey has to be callable from there. Nothing public changes: the rest of the game reaches this class through members such as PlayTutorialIfNeeded, HasPlayed, CleanPlayed and SetTutorialEnabled, and those keep their signatures. The comments need care as well, because every one that says what a literal means becomes false once the literal is gone. I drop that part and keep the description of the fragment layout.

A test should pin down the keys more than the wording. For each step with a text, it can check that the requested localization keys match the present ones: "tutorial.step.10.6" and "tutorial.step.10.7" for door substep 5, or "tutorial.step.2.3" appearing in weapon substep 1 only for a ranged weapon. LanguageManager is reached through its Instance, so such a test probably needs a language loaded whose values echo their keys.

On the saved side, the useful check is a round trip. A step marked played should leave a value under its "tutorial.step." key, a fresh Awake should count it as played, and CleanPlayed should remove the key. It is also worth starting from a key written by hand in the old form, because that stands for a player's existing progress. What remains possible afterwards is passing the wrong StepId to GetStepText, but a food method that names StepId.WEIGHT is much easier to spot in review than a 9 where an 8 should be.

@@ -164,7 +164,7 @@
         stepsPlayed = new HashSet<StepId>();
         for (int i = 0; i < stepIdsCache.Length; ++i)
         {
-            string key = I18N_STEP_PREFIX + (int)stepIdsCache[i];
+            string key = GetStepKey(stepIdsCache[i]);
             if (PlayerPrefs.HasKey(key))
             {
                 stepsPlayed.Add(stepIdsCache[i]);
@@ -206,7 +206,7 @@
         }
         for (int i = 0; i < stepIdsCache.Length; ++i)
         {
-            string key = I18N_STEP_PREFIX + (int)stepIdsCache[i];
+            string key = GetStepKey(stepIdsCache[i]);
             if (PlayerPrefs.HasKey(key))
             {
                 PlayerPrefs.DeleteKey(key);
@@ -645,7 +645,7 @@
     private void AddPlayed(StepId stepId)
     {
         stepsPlayed.Add(stepId);
-        string key = I18N_STEP_PREFIX + (int)stepId;
+        string key = GetStepKey(stepId);
         PlayerPrefs.SetInt(key, (int)stepId);
         totalStepsPlayed++;
     }
@@ -690,147 +690,157 @@
     }
 
     /// <summary>
-    /// The 8 is FOOD's enum value. Substep 0 places the inventory key binding between fragments 0
-    /// and 1, and substep 1 uses fragment 2. Any other substep returns an empty string.
+    /// The PlayerPrefs key of a step, for example "tutorial.step.8" for FOOD. It has no trailing
+    /// dot; GetStepText adds the dot and the fragment index for the localization keys.
+    /// </summary>
+    private static string GetStepKey(StepId stepId)
+    {
+        return I18N_STEP_PREFIX + (int)stepId;
+    }
+
+    /// <summary>
+    /// Localized text of one fragment of a step, for example "tutorial.step.8.2" for fragment 2 of
+    /// FOOD. The step number always comes from the enum.
+    /// </summary>
+    private static string GetStepText(StepId stepId, int fragment)
+    {
+        return LanguageManager.Instance.GetTextValue(GetStepKey(stepId) + "." + fragment);
+    }
+
+    /// <summary>
+    /// Substep 0 places the inventory key binding between fragments 0 and 1, and substep 1 uses
+    /// fragment 2. Any other substep returns an empty string.
     /// </summary>
     private string GetTutorialWindowMainTextForFood(int subStep)
     {
-        string I18N_MAIN_PREFIX = I18N_STEP_PREFIX + 8 + ".";
         string text = string.Empty;
         if (subStep == 0)
         {
-            text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 0);
+            text = GetStepText(StepId.FOOD, 0);
             text += InputValue.GetKeyBindingsTranslated(InputGameAction.ViewInventory.GetInputValue());
-            text += LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 1);
+            text += GetStepText(StepId.FOOD, 1);
         }
         else if (subStep == 1)
         {
-            text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 2);
-        }
-        return text;
-
-    }
-
-    /// <summary>
-    /// The 9 is WEIGHT's enum value. The fragment layout matches the food text: 0, the inventory
-    /// key, 1 for substep 0, and 2 for substep 1.
+            text = GetStepText(StepId.FOOD, 2);
+        }
+        return text;
+
+    }
+
+    /// <summary>
+    /// The fragment layout matches the food text: 0, the inventory key, 1 for substep 0, and 2 for
+    /// substep 1.
     /// </summary>
     private string GetTutorialWindowMainTextForWeight(int subStep)
     {
-        string I18N_MAIN_PREFIX = I18N_STEP_PREFIX + 9 + ".";
         string text = string.Empty;
         if (subStep == 0)
         {
-            text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 0);
+            text = GetStepText(StepId.WEIGHT, 0);
             text += InputValue.GetKeyBindingsTranslated(InputGameAction.ViewInventory.GetInputValue());
-            text += LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 1);
+            text += GetStepText(StepId.WEIGHT, 1);
         }
         else if (subStep == 1)
         {
-            text += LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 2);
-        }
-        return text;
-
-    }
-    /// <summary>
-    /// The 12 is WORLD_MAP's enum value; the text is the single fragment 0.
+            text += GetStepText(StepId.WEIGHT, 2);
+        }
+        return text;
+
+    }
+    /// <summary>
+    /// The text is the single fragment 0.
     /// </summary>
     private string GetTutorialWindowMainTextForWorldMap()
     {
-        string I18N_MAIN_PREFIX = I18N_STEP_PREFIX + 12 + ".";
-        string text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 0);
-        return text;
-
-    }
-
-    /// <summary>
-    /// The 7 is INTRO's enum value. The four movement bindings are listed in parentheses after
-    /// fragment 0, and the character-info binding sits between fragments 1 and 2.
+        string text = GetStepText(StepId.WORLD_MAP, 0);
+        return text;
+
+    }
+
+    /// <summary>
+    /// The four movement bindings are listed in parentheses after fragment 0, and the
+    /// character-info binding sits between fragments 1 and 2.
     /// </summary>
     private string GetTutorialWindowMainTextForIntro()
     {
-        string I18N_MAIN_PREFIX = I18N_STEP_PREFIX + 7 + ".";
-        string text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 0);
+        string text = GetStepText(StepId.INTRO, 0);
         text += "(" + InputValue.GetKeyBindingsTranslated(InputGameAction.MoveUp.GetInputValue())
             + ", " + InputValue.GetKeyBindingsTranslated(InputGameAction.MoveRight.GetInputValue())
             + ", " + InputValue.GetKeyBindingsTranslated(InputGameAction.MoveDown.GetInputValue())
             + ", " + InputValue.GetKeyBindingsTranslated(InputGameAction.MoveLeft.GetInputValue()) + ")";
-        text += LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 1);
+        text += GetStepText(StepId.INTRO, 1);
         text += InputValue.GetKeyBindingsTranslated(InputGameAction.ViewCharacterInfo.GetInputValue());
-        text += LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 2);
-        return text;
-
-    }
-
-    /// <summary>
-    /// The 10 is DOOR_LOCKED's enum value. Substeps 1 to 4 map to fragments 2 to 5, so fragment
-    /// index = substep + 1. Substeps 0 and 5 each wrap a key binding between two fragments.
+        text += GetStepText(StepId.INTRO, 2);
+        return text;
+
+    }
+
+    /// <summary>
+    /// Substeps 1 to 4 map to fragments 2 to 5, so fragment index = substep + 1. Substeps 0 and 5
+    /// each wrap a key binding between two fragments.
     /// </summary>
     private string GetTutorialWindowMainTextForDoorLocked(int subStep)
     {
-        string I18N_MAIN_PREFIX = I18N_STEP_PREFIX + 10 + ".";
         string text = string.Empty;
         if (subStep == 0)
         {
-            text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 0);
+            text = GetStepText(StepId.DOOR_LOCKED, 0);
             text += InputValue.GetKeyBindingsTranslated(InputGameAction.ViewInventory.GetInputValue());
-            text += LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 1);
+            text += GetStepText(StepId.DOOR_LOCKED, 1);
         }
         else if (subStep == 1)
         {
-            text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 2);
+            text = GetStepText(StepId.DOOR_LOCKED, 2);
         }
         else if (subStep == 2)
         {
-            text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 3);
+            text = GetStepText(StepId.DOOR_LOCKED, 3);
         }
         else if (subStep == 3)
         {
-            text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 4);
+            text = GetStepText(StepId.DOOR_LOCKED, 4);
         }
         else if (subStep == 4)
         {
-            text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 5);
+            text = GetStepText(StepId.DOOR_LOCKED, 5);
         }
         else if (subStep == 5)
         {
-            text = LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 6);
+            text = GetStepText(StepId.DOOR_LOCKED, 6);
             text += InputValue.GetKeyBindingsTranslated(InputGameAction.Kick.GetInputValue());
-            text += LanguageManager.Instance.GetTextValue(I18N_MAIN_PREFIX + 7);
-        }
-        return text;
-
-    }
-
-    /// <summary>
-    /// The 11 is LEVELUP_CONTEMPLATION's enum value; the text is one fragment.
+            text += GetStepText(StepId.DOOR_LOCKED, 7);
+        }
+        return text;
+
+    }
+
+    /// <summary>
+    /// The text is one fragment.
     /// </summary>
     private string GetTutorialWindowMainTextLevelUpContemplation() {
-        var s = I18N_STEP_PREFIX + 11 + ".";
-        string text = LanguageManager.Instance.GetTextValue(s + 0);
-        return text;
-
-    }
-    /// <summary>
-    /// The 6 is LEVELUP_CARDS's enum value; the text is one fragment.
+        string text = GetStepText(StepId.LEVELUP_CONTEMPLATION, 0);
+        return text;
+
+    }
+    /// <summary>
+    /// The text is one fragment.
     /// </summary>
     private string GetTutorialWindowMainTextLevelUpAbilityCards()
     {
-        var s = I18N_STEP_PREFIX + 6 + ".";
-        string text = LanguageManager.Instance.GetTextValue(s + 0);
-        return text;
-
-    }
-
-    /// <summary>
-    /// The 3 is STAIRS's enum value; the change-level binding is placed between fragments 0 and 1.
+        string text = GetStepText(StepId.LEVELUP_CARDS, 0);
+        return text;
+
+    }
+
+    /// <summary>
+    /// The change-level binding is placed between fragments 0 and 1.
     /// </summary>
     private string GetTutorialWindowMainTextLevelChangeSpotted()
     {
-        var s = I18N_STEP_PREFIX + 3 + ".";
-        string text = LanguageManager.Instance.GetTextValue(s + 0);
+        string text = GetStepText(StepId.STAIRS, 0);
         text += InputValue.GetKeyBindingsTranslated(InputGameAction.ChangeLevel.GetInputValue());
-        text += LanguageManager.Instance.GetTextValue(s + 1);
+        text += GetStepText(StepId.STAIRS, 1);
         return text;
     }
 
@@ -841,25 +851,23 @@
     private string GetTutorialWindowActiveAbility(int slotIndex)
     {
         string keyBinding = InputValue.GetKeyBindingsTranslated(GameManager.instance.GetCurrentlyActiveActionBar().GetInputValueForSlot(slotIndex));
-        var s = I18N_STEP_PREFIX + 5 + ".";
-        string text = LanguageManager.Instance.GetTextValue(s + 0);
+        string text = GetStepText(StepId.ABILITY, 0);
         text += keyBinding;
-        text += LanguageManager.Instance.GetTextValue(s + 1);
+        text += GetStepText(StepId.ABILITY, 1);
         text += InputValue.GetKeyBindingsTranslated(InputGameAction.ViewTalentInfo.GetInputValue());
         text += ").";
         return text;
     }
 
     /// <summary>
-    /// The 0 is HP_LOW_DRINK_POTION_REGEN's enum value. The text gives the potion slot's binding,
-    /// then fragment 1, and ends with the rest binding.
+    /// After fragment 0 the text gives the potion slot's binding, then fragment 1, and ends with
+    /// the rest binding.
     /// </summary>
     private string GetTutorialWindowMainTextLowHealth(int slotIndex)
     {
         string keyBinding = InputValue.GetKeyBindingsTranslated(GameManager.instance.GetCurrentlyActiveActionBar().GetInputValueForSlot(slotIndex));
-        var s = I18N_STEP_PREFIX + 0 + ".";
-        string text = LanguageManager.Instance.GetTextValue(s + 0);
-        text += keyBinding + LanguageManager.Instance.GetTextValue(s + 1);
+        string text = GetStepText(StepId.HP_LOW_DRINK_POTION_REGEN, 0);
+        text += keyBinding + GetStepText(StepId.HP_LOW_DRINK_POTION_REGEN, 1);
         text += InputValue.GetKeyBindingsTranslated(InputGameAction.Rest.GetInputValue());
         return text;
     }
@@ -895,69 +903,64 @@
     }
 
     /// <summary>
-    /// The 4 is ENEMY_SIGHTED's enum value; the enemy's translated name goes between fragments 0
-    /// and 1.
+    /// The enemy's translated name goes between fragments 0 and 1.
     /// </summary>
     private string GetTutorialWindowMainTextEnemySpotted(Entity enemy)
     {
-        var s = I18N_STEP_PREFIX + 4 + ".";
-        string text = LanguageManager.Instance.GetTextValue(s + 0);
+        string text = GetStepText(StepId.ENEMY_SIGHTED, 0);
         text += enemy.GetTranslatedName();
-        text += LanguageManager.Instance.GetTextValue(s + 1);
-        return text;
-
-    }
-
-    /// <summary>
-    /// The 1 is GRAB_ITEM's enum value. Fragment 0 is used when the bag holds more than one item
-    /// and fragment 1 otherwise. Building the text also makes the bag flash.
+        text += GetStepText(StepId.ENEMY_SIGHTED, 1);
+        return text;
+
+    }
+
+    /// <summary>
+    /// Fragment 0 is used when the bag holds more than one item and fragment 1 otherwise. Building
+    /// the text also makes the bag flash.
     /// </summary>
     private string GetTutorialWindowMainTextItemSpotted(ItemBag itemBag)
     {
-        var s = I18N_STEP_PREFIX + 1 + ".";
         string text = string.Empty;
         if (itemBag.GetAmount() > 1)
         {
-            text = LanguageManager.Instance.GetTextValue(s + 0);
+            text = GetStepText(StepId.GRAB_ITEM, 0);
         } else
         {
-            text = LanguageManager.Instance.GetTextValue(s + 1);
+            text = GetStepText(StepId.GRAB_ITEM, 1);
         }
         text += InputValue.GetKeyBindingsTranslated(InputGameAction.PickItem.GetInputValue());
-        text += LanguageManager.Instance.GetTextValue(s + 2);
+        text += GetStepText(StepId.GRAB_ITEM, 2);
         itemBag.Flash();
         return text;
 
     }
 
     /// <summary>
-    /// The 2 is EQUIP_WEAPON's enum value. Substep 0 names the weapon and adds the inventory
-    /// binding. Substep 1 names it again and adds fragment 3 for ranged weapons, and substep 2 uses
-    /// fragment 4. The last two end with "!".
+    /// Substep 0 names the weapon and adds the inventory binding. Substep 1 names it again and adds
+    /// fragment 3 for ranged weapons, and substep 2 uses fragment 4. The last two end with "!".
     /// </summary>
     private string GetTutorialWindowWeaponGrabed(Weapon w, int substep)
     {
         string text = string.Empty;
-        var s = I18N_STEP_PREFIX + 2 + ".";
         if (substep == 0)
         {
-            text = LanguageManager.Instance.GetTextValue(s + 0);
+            text = GetStepText(StepId.EQUIP_WEAPON, 0);
             text += w.GetTranslatedName();
-            text += LanguageManager.Instance.GetTextValue(s + 1);
+            text += GetStepText(StepId.EQUIP_WEAPON, 1);
             text += InputValue.GetKeyBindingsTranslated(InputGameAction.ViewInventory.GetInputValue());
         }
         else if (substep == 1)
         {
-            text += LanguageManager.Instance.GetTextValue(s + 2);
+            text += GetStepText(StepId.EQUIP_WEAPON, 2);
             text += w.GetTranslatedName();
             if (w is RangedWeapon)
             {
-                text += LanguageManager.Instance.GetTextValue(s + 3);
+                text += GetStepText(StepId.EQUIP_WEAPON, 3);
             }
             text += "!";
         }
         else if (substep == 2) {
-            text += LanguageManager.Instance.GetTextValue(s + 4);
+            text += GetStepText(StepId.EQUIP_WEAPON, 4);
             text += w.GetTranslatedName();
             text += "!";
         }
